The energy tooltip shows a clock with seconds, the purchase count and the recovery timings, but it fills them in only when it starts to open. If a player keeps it open, the clock stands still and the recovery times go stale. If energy fills up or is spent meanwhile, the wrong rows stay on screen.

While the tooltip is open, its clock should advance every second, and the purchase count and recovery information should stay current. Rows should appear or disappear, and the background resize, when energy becomes full or stops being full. What it shows at opening must not change.

The panel has a single trigger for its content. Awake subscribes OnPanelStartOpen to OnOpenStartEvent, and that handler calls UpdatePanel once. Everything on the labels is therefore a snapshot of the moment the opening begins. For the purchase count that is mostly tolerable, but the first label is formatted as HH:mm:ss, and a clock with a seconds field that never moves looks broken as soon as the player looks at it for more than a moment.

Two concrete cases show the gap. If the clock reads 12:30:10 when the panel opens, it still reads 12:30:10 twenty seconds later, because nothing writes labServerTime again. For the recovery total, take the example already in the comment: 5 points missing, an interval of 360 and a countdown of 100 give 1540 seconds, shown as 26. After 45 more seconds the total should be 1495, which rounds up to 25, yet the label keeps 26 until the panel is opened again.

The rows have the same problem in a more visible form. The full and not-full branches switch labAllRecoverTime and labRecoverInterval off and on, and then Reposition runs. If the last missing point arrives while the tooltip is up, the two recovery rows remain, together with a next-recovery text that no longer applies. So refreshing the text alone is not enough; the layout has to follow when the set of rows changes.

I want the refresh to live in this component, since it already knows how to build every text. Unity's Update is the natural hook: it runs only while the object is active and the component is enabled, so a panel that is deactivated costs nothing. It can also run before the panel has ever been opened, when the game data may not be ready, so I hold it back with a flag that OnPanelStartOpen sets. The flag never needs clearing for a deactivated panel, and leaving it set means a panel that is hidden along with its parent and shown again catches up by itself.

For the pacing I prefer to compare whole seconds of UTC over accumulating frame time up to one second. A one-second timer that starts at the opening is out of phase with the clock it displays, and each firing lands slightly late, so sooner or later a displayed second is skipped. If I remember the second that was last written and refresh when the current one differs, a panel opened at 0.95 into a second moves on after about 0.05, on the first frame past the boundary. It also does not depend on the game's time scale.

An inequality test is deliberate there. If the device clock is set backwards, a greater-than test would freeze the label until the old time was reached again, while inequality just follows the clock. The remembered second has to come from the same UtcNow reading that produces the label text; reading the clock twice could straddle a boundary and record a second that was never shown. I store it before building the text, so that if a later lookup in the refresh throws, the work is retried on the next second and not on every frame.

Each refresh rewrites all the texts, including the purchase count. Limiting it to the clock and the recovery times is tempting, but if a purchase happens while the tooltip is open, the energy rows would move on while the count beside them stayed old. One refresh path for everything keeps the panel consistent with itself, and once per second the extra string formatting is negligible.

Layout is different, because between most seconds nothing about it changes. I split UpdatePanel into a part for the clock, one for the purchase count and one for the recovery rows, and let the last one report whether a row's visibility actually changed. Opening always calls Reposition, as it does today, because the positions saved with the panel may not match the current rows. A later refresh calls it only when that report is true.

Deciding whether something changed is best done where the two labels are switched. A small helper compares each label's activeSelf with the wanted state before setting both, so it also notices the case where just one of them is out of step. With energy missing and both rows already on, it returns false and the layout is left alone. When energy becomes full, both go from on to off, it returns true, and the labels are stacked again with the background sized to fit. Spending energy from full takes the same path in reverse. Using activeSelf matters, since activeInHierarchy would also react to a hidden parent and report changes that are not about these rows.

The formulas, language string ids and conversion through TimeConverter stay as they are, so what the player sees at the moment of opening is the same as now. The class exposes no new member to other code, and the existing label fields keep their names, so the references set up in the editor still hold. The header comment says the panel is filled in when it starts opening, which would no longer be the whole story, so it has to describe the refresh as well.

Two assumptions still have to be checked. NextRecoverHealthLeftTime is probably counted down by the player object itself; if it is only a value from the last server message, the recovery minutes will move only when that value does. And OpenClosePanel probably deactivates the object on close. If it only scales or fades it out, the refresh carries on unseen once a second, which is harmless but worth knowing.

A test should pin down four things. The clock text advances across a second boundary without a new open event, and nothing is written before the first one. With the 1540-second example, the total goes from 26 to 25 once the countdown has dropped by 45. Bringing health up to the maximum while open hides both recovery rows and restacks the rest, and lowering it again brings them back. Finally, opening always runs the layout, even when the rows are the same as last time.

@@ -1,8 +1,9 @@
 /*
  * Energy tooltip. Each time the panel starts opening, it fills in the time, purchase count and
- * recovery timings, then stacks the visible labels and sizes the background to fit them. The
- * recovery labels are hidden once energy is full, and Reposition centres whatever labels remain
- * active.
+ * recovery timings, then stacks the visible labels and sizes the background to fit them. While
+ * the panel stays open, the texts are written again whenever the clock reaches a new second, and
+ * the labels are stacked again only if the recovery labels appear or disappear. The recovery
+ * labels are hidden once energy is full, and Reposition centres whatever labels remain active.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
 
     private OpenClosePanel _openClosePanel;
     private List<UILabel> _showLabs = new List<UILabel>();
+    private bool _hasOpened = false;    //面板是否打开过
+    private long _shownSecond;          //当前显示的时间(UTC秒)
 
     #region CallBack
     private void Awake()
@@ -30,21 +33,67 @@
     }
     private void OnPanelStartOpen(object param)
     {
-        UpdatePanel();
+        _hasOpened = true;
+        UpdatePanel(true);
     }
-    private void UpdatePanel()
+    private void Update()
     {
-        GameManager gameMgr = GameManager.Instance;
+        // Before the first open there is nothing to keep current, and the game data may not be
+        // ready yet.
+        if (!_hasOpened)
+        {
+            return;
+        }
+        // Comparing whole seconds keeps the refresh in step with the displayed clock, and also
+        // follows the device clock if it is set backwards.
+        if (GetUtcSecond(DateTime.UtcNow) != _shownSecond)
+        {
+            UpdatePanel(false);
+        }
+    }
+    private void UpdatePanel(bool isOpening)
+    {
+        UpdateServerTime();
+        UpdateBuyCount();
+        bool rowsChanged = UpdateRecoverTime();
+
+        // Opening always lays the labels out. Later refreshes do so only when rows come or go.
+        if (isOpening || rowsChanged)
+        {
+            Reposition();
+        }
+    }
+    private long GetUtcSecond(DateTime utcTime)
+    {
+        return utcTime.Ticks / TimeSpan.TicksPerSecond;
+    }
+    /// <summary>
+    /// 刷新服务器时间
+    /// </summary>
+    private void UpdateServerTime()
+    {
+        // The time comes from the device's DateTime.UtcNow, turned into Unix milliseconds and
+        // passed through TimeConverter. The same reading is remembered as the shown second.
+        DateTime utcNow = DateTime.UtcNow;
+        _shownSecond = GetUtcSecond(utcNow);
+        DateTime serverTime = TimeConverter.ConvertUnixTimeToDateTime((long)(utcNow - new DateTime(1970, 1, 1)).TotalMilliseconds);
+        labServerTime.text = string.Format(LanUtil.GetLanStr(2308), string.Format("{0:HH:mm:ss}", serverTime));
+    }
+    /// <summary>
+    /// 刷新已购买次数
+    /// </summary>
+    private void UpdateBuyCount()
+    {
+        ExchangeInfo exchange = GameManager.Instance.Exchange.ExchangeInfo;
+        labBuyCount.text = string.Format(LanUtil.GetLanStr(2309), exchange.HealthTimes, exchange.HealthTotalTimes);
+    }
+    /// <summary>
+    /// 刷新体力恢复时间，返回恢复时间的显示状态是否改变
+    /// </summary>
+    private bool UpdateRecoverTime()
+    {
         ConfigManager configMgr = ConfigManager.Instance;
-        // The time comes from the device's DateTime.UtcNow, turned into Unix milliseconds and
-        // passed through TimeConverter.
-        DateTime serverTime = TimeConverter.ConvertUnixTimeToDateTime((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds);
-        labServerTime.text = string.Format(LanUtil.GetLanStr(2308), string.Format("{0:HH:mm:ss}", serverTime));
-
-        ExchangeInfo exchange = gameMgr.Exchange.ExchangeInfo;
-        labBuyCount.text = string.Format(LanUtil.GetLanStr(2309), exchange.HealthTimes, exchange.HealthTotalTimes);
-
-        MainPlayer mainPlayer = gameMgr.MainPlayer;
+        MainPlayer mainPlayer = GameManager.Instance.MainPlayer;
         PlayerLevelConfig levelConfig = configMgr.LevelConfig.GetConfigById(mainPlayer.PlayerInfo.PlayerLevel);
         int maxEnergy = levelConfig.MaxEnergy;
         int curEnergy = mainPlayer.PlayerInfo.Health;
@@ -65,11 +114,10 @@
             // further missing point, divided by 60 and rounded up. With 5 points missing, an
             // interval of 360 and a countdown of 100, that is 4×360+100=1540, shown as 26.
             labAllRecoverTime.text = string.Format(LanUtil.GetLanStr(2311), Mathf.CeilToInt(leftTotalTime / 60f));
-            labAllRecoverTime.gameObject.SetActive(true);
 
             //自动恢复时间间隔
             labRecoverInterval.text = string.Format(LanUtil.GetLanStr(2312), (globalSetting.EnergyAutoRecover / 60));
-            labRecoverInterval.gameObject.SetActive(true);
+            return SetRecoverRowsActive(true);
         }
         else
         {
@@ -77,11 +125,19 @@
             labNextRecoverTime.text = LanUtil.GetLanStr(2313);
             
             //体力满，隐藏恢复时间
-            labAllRecoverTime.gameObject.SetActive(false);
-            labRecoverInterval.gameObject.SetActive(false);
+            return SetRecoverRowsActive(false);
         }
-
-        Reposition();
+    }
+    /// <summary>
+    /// 显示或隐藏恢复时间，返回显示状态是否改变
+    /// </summary>
+    private bool SetRecoverRowsActive(bool active)
+    {
+        bool changed = labAllRecoverTime.gameObject.activeSelf != active
+            || labRecoverInterval.gameObject.activeSelf != active;
+        labAllRecoverTime.gameObject.SetActive(active);
+        labRecoverInterval.gameObject.SetActive(active);
+        return changed;
     }
     /// <summary>
     /// 矫正提示面板的显示位置
